Fetching the COM value of an asset class params element again has a side effect when that element came from Add. Each re-fetch adds another entry to the underlying collection, so the wrapper ends up on a blank newcomer and Count grows without the caller asking. An added element should come back as the same entry, and the collection should not grow while that entry exists. If the underlying collection has been replaced by a shorter one, re-fetching should still work, creating the entries missing up to and including that element's place.

Add does two things with the COM collection. It calls the COM Add once to get the element it wraps, and it records a descriptor in disposables whose GetOriginSAPValueMethod is supposed to return that element's COM value again later. The second part is wrong: the delegate is another call to the COM Add. Add is not a read. Every time the delegate runs, the collection gains an entry and the value handed back belongs to that new entry, not to the one the caller has been working with.

Take an empty collection on which a caller calls Add once. Count is now 1 and the wrapper stands for position 0. If the descriptor's delegate runs once, the present line calls Add again: Count becomes 2 and the returned value is the element at position 1, which nobody has filled in. Run it a second time and Count is 3. Whatever the caller set on the first element is still in the collection, but the value handed back no longer leads to it, and the extra blank entries stay in whatever the collection is used for next.

What the delegate lacks is any memory of which element it belongs to. The COM collection can already give an element back through Item, so the missing piece is the position. I can get that cheaply by reading Count just before the COM Add, since an appended element lands at the index equal to the old count. That relies on Add appending and on Item counting from zero, which is the usual convention for these SDK collections, but it is worth confirming against a live company database.

The simplest repair would be to have the delegate return the COM reference that Add produced the first time. I don't want that, because the descriptor carries a method rather than a value, probably precisely because the old reference may have been released by the time it is needed. Holding on to it would hand back a dead object in just the situation the delegate exists for. Fetching by position always asks the collection that is current at that moment.

A plain Item call with the remembered position is not quite enough either. SetOriginalSapObject lets the underlying collection be swapped for another, and the new one may not contain the element that was added to the old one. With the present line such a swap still yields something, because Add works on an empty collection. A bare Item would turn that into a failure, so I want to keep the ability to create the entry, but only when its position does not exist yet.

That leads to a small private method, FetchAdded, that takes the position. It works out how many entries are missing, adds that many, and returns the last one added; if nothing is missing it returns Item at that position. I prefer a counted loop over looping until Count is large enough, because the number of Add calls is then fixed up front and cannot run on if Count behaves unexpectedly. In the first example position is 0 and Count is 1, so the loop starts at -1, never runs, and Item(0) comes back with Count still 1.

Filling the gap, instead of adding just one entry, matters when several added elements are restored in an arbitrary order. Suppose two elements were added at positions 0 and 1, and the collection is then replaced by an empty one. If the second is fetched first, the present code adds one entry, which lands at position 0, and fetching the first then gives position 1: the two are swapped. With the new method the second fetch starts at 1 - 0, adds two entries and returns the one at position 1. The first then starts at 0 - 2, adds nothing and returns Item(0). Each wrapper keeps its own place.

Some things stay out of reach. An entry recreated on a replacement collection is blank, as it is today; restoring field values is not this method's job. The position is also only as stable as the collection: if a replacement holds different elements in a different order, the value at that index is what comes back. Once DisposeImp has set the field to null, the delegate still fails with the same null reference as before, since it reads the same field.

What callers see from Add itself does not change. It still makes one COM call to Add, wraps the result with this object as parent, records one descriptor named "Add" and calls Execute afterwards. The only extra work is one read of Count. I also want the comments to say what is now relied on: the class header should explain how added elements are fetched again, Count should mention that it gives the next element's position, and SetOriginalSapObject should note that a shorter replacement is allowed.

A test needs a fake COM collection that appends on Add and counts its calls. It should add one element, invoke the recorded delegate twice, and check that Count stays 1 and that the same element is returned both times. A second case should start with three existing entries, so that the remembered position is 3 and not 0. A third should swap in an empty collection after two adds and run the delegates in reverse order, expecting exactly two entries and each delegate returning its own position.

@@ -2,6 +2,8 @@
  * Wraps a SAP Business One asset class parameters collection and forwards each call to the
  * underlying COM object. Elements returned by Item or Add are wrapped with this object as their
  * parent and recorded in disposables, along with a delegate that fetches their COM value again.
+ * For an element made by Add that delegate goes by the element's position, so fetching it again
+ * does not put another element into a collection that still holds it.
  * DisposeImp releases the COM object and clears the field.
  */
 using CylaLia.BaseLayer;
@@ -24,6 +26,10 @@
         private string imc;
         public string Token { get => imc; set => imc = value; }
 
+        /// <summary>
+        /// Number of elements in the collection. As positions start at zero, this is also the
+        /// position that the next added element gets.
+        /// </summary>
         public int Count => assetclassparamscollection.Count;
 
         /// <summary>
@@ -40,10 +46,18 @@
             return dynamicValue;
         }
 
+        /// <summary>
+        /// Appends one element and returns its wrapper. The element's position is remembered, so
+        /// its COM value can be fetched again without appending a second element.
+        /// </summary>
         public AssetClassParams Add()
         {
+            // Read before the call below: the new element goes to the end of the collection.
+            int position = assetclassparamscollection.Count;
             var dynamicValue = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.AssetClassParams>(assetclassparamscollection.Add(), this);
-            disposables.Add(new DisposeDecriptor() { BaseObject = dynamicValue, GetOriginSAPValueMethod = () => assetclassparamscollection.Add(), NameMethod = "Add" });
+            // Calling Add in the delegate would grow the collection on every fetch and return
+            // the newest element instead of this one.
+            disposables.Add(new DisposeDecriptor() { BaseObject = dynamicValue, GetOriginSAPValueMethod = () => FetchAdded(position), NameMethod = "Add" });
             Execute(OriginalSapObject, "Add");
             return dynamicValue;
         }
@@ -66,6 +80,23 @@
             return assetclassparamscollection.GetXMLSchema();
         }
 
+        /// <summary>
+        /// Returns the COM value of the element that Add placed at the given position. The
+        /// collection grows only when it does not reach that position, which can happen after
+        /// SetOriginalSapObject has put a shorter collection in place.
+        /// </summary>
+        private SAPbobsCOM.AssetClassParams FetchAdded(int position)
+        {
+            SAPbobsCOM.AssetClassParams added = null;
+            // Fill every missing position, not just one, so that elements fetched in any order
+            // keep their own places. The last one added is the one at position.
+            for (int missing = position - assetclassparamscollection.Count; missing >= 0; missing--)
+            {
+                added = assetclassparamscollection.Add();
+            }
+            return added ?? assetclassparamscollection.Item(position);
+        }
+
         public override void DisposeImp()
         {
             // After this the field is null, so any later call such as Count throws
@@ -78,6 +109,10 @@
             return assetclassparamscollection;
         }
 
+        /// <summary>
+        /// Replaces the underlying collection. The new one may hold fewer elements than the old
+        /// one; FetchAdded then creates the missing ones when an added element is fetched again.
+        /// </summary>
         public override void SetOriginalSapObject(object newObject)
         {
             // The dynamic conversion is checked at run time, so an object of another type fails
